Changing a NavLabel's gradient while it is already on screen has no visible effect. Setting either gradient colour, or turning the gradient on or off, leaves the old background in place until something else happens to repaint the label. The label should show the new gradient settings promptly. Assigning a value it already has, or a colour while the gradient is off, should not cause a repaint.

The setters of ColorStart, ColorEnd and GradientBackground only store their value in a field. OnPaint checks _gradientBackground each time it runs, so the fields matter only when Windows asks the label to paint. Nothing in the setters makes that request. If the properties are set before the label first appears, the first paint picks them up and all looks well, which is probably why this is easy to miss. Once the label has been painted, a new value sits in the field while the old pixels stay on screen.

Take a visible label with the gradient on, going from Color.White to Color.LightYellow, the pair the viewer tests use. Assigning Color.LightBlue to ColorEnd today changes what the getter returns, but the label stays yellow until it is covered, resized or otherwise redrawn. With the setter asking for a repaint, the next paint message draws the blue end. Setting GradientBackground to false is similar: today the gradient lingers, and afterwards the label is redrawn with its plain background.

I want the request to be Invalidate, not Refresh. Refresh paints synchronously, so setting the flag and then both colours, as the viewer tests do, could draw the half-configured states in between. Invalidate only marks the area as dirty, and Windows folds several such marks into one paint. It also does nothing harmful before the control has a handle, so code that configures a label before showing it keeps working as it does now. Leaving callers to invalidate for themselves would be the other way out, but a property that affects appearance should look after that on its own.

The two kinds of setter need slightly different treatment. A colour has no effect on the picture while the gradient is off, so the colour setters go through a small private method that invalidates only when _gradientBackground is true. The flag itself must invalidate in both directions, because switching off also changes the picture; sending it through the same conditional method would miss exactly that case. Each setter returns early when the value is equal, which avoids needless repaints if a screen reassigns the same settings. Color equality also takes the name into account, so Color.White and the same white built from its components count as different. That costs one extra repaint and never misses a real change, and the stored value is still the one the caller assigned.

A test can create the label's handle, subscribe to the Invalidated event and count. With the gradient on, a different ColorEnd should raise it once where today it is raised zero times, and repeating the same colour should add nothing. With the gradient off, a colour change should raise nothing yet still be returned by the getter. Toggling GradientBackground should raise it once each way. The getters and the property types stay as they are, so existing callers compile unchanged.

@@ -38,19 +38,38 @@
 		public Color ColorStart
 		{
 			get { return _colorStart; }
-			set { _colorStart = value; }
+			set
+			{
+				if (_colorStart == value)
+					return;
+				_colorStart = value;
+				InvalidateGradient();
+			}
 		}
 
 		public Color ColorEnd
 		{
 			get { return _colorEnd; }
-			set { _colorEnd = value; }
+			set
+			{
+				if (_colorEnd == value)
+					return;
+				_colorEnd = value;
+				InvalidateGradient();
+			}
 		}
 
 		public bool GradientBackground
 		{
 			get { return _gradientBackground; }
-			set { _gradientBackground = value; }
+			set
+			{
+				if (_gradientBackground == value)
+					return;
+				_gradientBackground = value;
+				// Switching off changes the picture too, so repaint in both directions.
+				this.Invalidate();
+			}
 		}
 
 		private void InitializeComponent()
@@ -82,6 +101,15 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 		}
 
+		/// <summary>
+		/// request a repaint after a gradient colour change, if the gradient is shown
+		/// </summary>
+		private void InvalidateGradient()
+		{
+			if (_gradientBackground)
+				this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The gradient, when on, is painted first so the label's text is drawn over it.
